An insect that has landed keeps resting at the same spot even when the surface below it goes away. If the object is destroyed, switched off or moved, the insect is left sitting in mid-air in its idle pose, or buried in whatever moved, until a rare random roll happens to lift it off. It should fly off as soon as it next updates once its surface is no longer there or has shifted noticeably. Insects on a surface that stays put should rest and leave as they do today. This matters because hovering, motionless insects look broken.

When the landing ray hits something, the insect is put at hit.point, turned to suit the surface and given the idle animation. From then on nothing links it to what it landed on: the collider in hit is used for its point and normal and then forgotten. The only way out of the resting state is the branch that asks for isOnFloor and RandomPercentChance(0.5f). That branch knows nothing about the surface, so the resting state outlives the thing it depends on.

The comment on the layer mask says the landing ray hits every layer except the ignored ones, so the surface can easily be something that disappears or moves, not just ground. Going by the name and argument, the roll succeeds about once in 200 updates. At sixty updates a second that is a little over three seconds on average, and roughly one insect in twenty would still be hanging there after ten seconds. That is long enough for a player to notice.

I want the insect to remember its surface and check it on each update while it rests. Two private fields are enough: the collider it hit, and the landing point expressed in that collider's local space. A new method, IsSurfaceStillUnderneath, answers whether the collider still exists, is enabled on an active object, and still has that point where the insect is. The take-off condition then becomes true when the surface fails the check or when the usual roll succeeds. Both cases go through the same branch, so the idle flag is cleared in one place.

The obvious alternative is to repeat the downward raycast while resting. I prefer not to, because the insect sits exactly on the hit point, and a ray that starts on the surface can miss it or pass through to something lower. It would also not tell me that a lift has carried the surface upwards past the insect. Parenting the insect to the surface would follow movement, but then destroying the surface would destroy the insect too, and it would inherit the surface's scale. Taking off is the natural reaction for an insect anyway.

Storing the point in local space matters more than it may seem. Comparing only the surface's own position would miss a door that turns around its hinge, while a transformed point catches movement, rotation and scaling alike. Converting to local space and back costs some float precision, so an exact comparison would startle insects on perfectly still ground. I allow 0.05 units of shift, which absorbs rounding and tiny jitter but is small enough that no visible gap opens up.

Take an insect resting at (4, 10, 7) on a platform that gets destroyed. Today the next update only makes the 0.5 roll, and the insect most likely stays at that height with nothing below it. With the check, the remembered collider compares equal to null, the method returns false, and the insect takes off on that update. If the platform instead rises by 0.5, the landing point becomes (4, 10.5, 7), the distance of 0.5 exceeds 0.05, and it also leaves. If the platform only settles by 0.02, the check passes and the decision falls to the same roll as now.

The order within the condition keeps ordinary resting unchanged: when the surface is sound, the roll is still made once per update with the same chance. The reference is cleared on take-off so that an insect in flight holds on to nothing. An insect that lands on something constantly moving will leave again almost at once, which I accept as better than sliding through it. Callers set shouldLand to false for some insects, and those should never reach the check because it only matters after a landing. The new fields are private, so nothing new shows up in the inspector or in prefabs.

A test should land an insect on a collider and then, in separate cases, destroy it, disable it, deactivate its object, and move or rotate it beyond the tolerance, expecting the idle flag to be false after the next processed update. A further case should leave the collider still, or nudge it by 0.02, and assert that the surface check alone never triggers a take-off. That case needs control over the random roll, or it will fail now and then for legitimate reasons.

@@ -27,6 +27,22 @@
         Vector3 targetInCollider;
 
         /// <summary>
+        /// How far, in world units, the landing point may shift before the insect takes off. Leaves
+        /// room for rounding and slight jitter of the surface.
+        /// </summary>
+        const float surfaceShiftTolerance = 0.05f;
+
+        /// <summary>
+        /// Collider the insect has landed on, null while it flies.
+        /// </summary>
+        Collider restingSurface;
+
+        /// <summary>
+        /// Landing point in the local space of restingSurface, so it follows the surface around.
+        /// </summary>
+        Vector3 landingPointOnSurface;
+
+        /// <summary>
         /// Static and rebuilt on each Start: the complement of the common ignored layers, so the
         /// landing raycast hits every other layer.
         /// </summary>
@@ -108,6 +124,28 @@
             {
                 animator.SetFloat(animParamSpeedMultiplier, animationSpeed);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the surface the insect landed on is still there and still in place.
+        /// </summary>
+        bool IsSurfaceStillUnderneath()
+        {
+            // A destroyed collider also compares equal to null.
+            if (restingSurface == null)
+            {
+                return false;
+            }
+
+            if (!restingSurface.enabled || !restingSurface.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Vector3 landingPoint = restingSurface.transform.TransformPoint(landingPointOnSurface);
+
+            return Vector3.Distance(landingPoint, transform.position) <= surfaceShiftTolerance;
         }
 
 
@@ -161,6 +199,8 @@
                     }
 
                     gameObject.transform.position = hit.point;
+                    restingSurface = hit.collider;
+                    landingPointOnSurface = restingSurface.transform.InverseTransformPoint(hit.point);
 
                     float randomRotation = UnityEngine.Random.value * 360f;
                     Quaternion upRotation = Quaternion.Euler(0, 0, randomRotation);
@@ -173,10 +213,11 @@
                     animator.SetBool(animParamIdle, true);
                 }
             }
-            // Can fly
-            else if (isOnFloor && RandomPercentChance(0.5f))
+            // Can fly, and always does once the surface is gone or has moved away
+            else if (isOnFloor && (!IsSurfaceStillUnderneath() || RandomPercentChance(0.5f)))
             {
                 isOnFloor = false;
+                restingSurface = null;
                 animator.SetBool(animParamIdle, false);
             }
 
